A list row can carry a beneficiary's name, postal address and bank account details, but only as separate raw fields. Any page that wants to show "who, where, which account" has to glue the pieces together itself and handle the ones that are missing, which invites stray spaces, doubled commas and unlabelled bank codes. A row should be able to give its full name, its address on one line and its account details on one line, each skipping whatever is blank and giving empty text when nothing is filled. Existing fields, and what pages read from them, must stay as they are.

The beneficiary part of ListItems is a set of plain get/set strings: identity fields such as Nationality and IdType, then the address and country fields, then the account fields with IBAN, BIC and IFSC, then the payer and service fields. Nothing beside them combines any of these into something a person can read. The row knows all the parts of a beneficiary, yet leaves every page to work out how they fit together.

That matters because these fields are rarely all filled. Bank codes depend on the country, so a row with a sort code probably has no IFSC, and a province or postal code is often absent. Take FirstName "Ana" with a null LastName: the obvious concatenation with a space in a page gives "Ana " with a trailing blank. An address joined with commas and an empty Province gives two commas in a row. Each page would need the same checks, and they would soon differ from one another.

I want the joining to live on the row, next to the fields it reads. GetFullName joins FirstName and LastName with a space, GetFullAddress joins the address parts with commas, and GetAccountDetails does the same for the account. All three go through one private helper, JoinFilled, which drops null, empty and whitespace-only parts and trims the rest, so the rule for a missing piece is written once. "Ana" with no last name then gives exactly "Ana", and a row with no name gives an empty string and not null.

I make these methods and not read-only properties. A property could be bound directly in a page, which is tempting, but a row may well be serialised somewhere, and a typical serialiser would then start writing three extra values. Whether that happens still has to be checked, but methods avoid the question entirely. A page can assign the result to Title or Description, much as the friends popup already fills Description from a phone number. I also decide against filling Title or Description automatically, since pages put their own content there and would see different values.

The address needs one decision of its own. The country is held as both CountryName and CountryIsoCode, and printing both would be noise, so the name wins and the ISO code is used only when the name is blank. With Address " 12 Hill Road ", City "Leeds", an empty Province, PostalCode "LS1 4AB", no CountryName and CountryIsoCode "GB", the result is "12 Hill Road, Leeds, LS1 4AB, GB". CountryID stays out, because it is an identifier that other pages pass along and not something to read.

For the account, a bare run of codes would be unreadable, so everything but the account number gets a short label through a second small helper, Labelled. It returns null for a blank value, which JoinFilled then drops, so no label is ever left standing without its code. AccountNumber "12345678" with SortCode "20-30-40" and nothing else gives "12345678, Sort code 20-30-40". I leave AccountType out, since it may hold a code and not a word. If some page stores the same value in both AccountNumber and IBAN, it appears twice, once labelled; I prefer that to guessing which one to hide.

The labels are English text inside the class. IBAN, BIC and IFSC read the same in most languages, but "Branch" and "Sort code" would need translating if the app is localised, which is worth checking before a page shows them. For callers nothing else moves: every existing property keeps its name, type and accessors, so code that reads PayerId or CountryID gets what it gets today.

Tests should pin down each method with all parts filled, with a gap in the middle, with whitespace-only parts, and with nothing set, where the answer is an empty string. The country choice deserves two cases, one with both values and one with only the ISO code. For the account, a row holding only an IFSC should start with its label and no leading comma.

@@ -35,6 +35,14 @@
         public string IdType { get; set; }
         public string IdNumber { get; set; }
 
+        /// <summary>
+        /// First and last name as one text. Missing parts are left out.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", FirstName, LastName);
+        }
+
         public string Address { get; set; }
         public string City { get; set; }
         public string Province { get; set; }
@@ -42,6 +50,15 @@
         public string CountryID { get; set; }
         public string CountryIsoCode { get; set; }
         public string CountryName { get; set; }
+
+        /// <summary>
+        /// The address on one line. The ISO code stands in for the country when it has no name.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string country = string.IsNullOrWhiteSpace(CountryName) ? CountryIsoCode : CountryName;
+            return JoinFilled(", ", Address, City, Province, PostalCode, country);
+        }
 
         public string AccountNumber { get; set; }
         public string AccountType { get; set; }
@@ -51,10 +68,37 @@
         public string IFSC { get; set; }
         public string SortCode { get; set; }
 
+        /// <summary>
+        /// The account number and whichever bank codes are filled, on one line, each code labelled.
+        /// </summary>
+        public string GetAccountDetails()
+        {
+            return JoinFilled(", ", AccountNumber,
+                Labelled("IBAN", IBAN), Labelled("BIC", BIC), Labelled("IFSC", IFSC),
+                Labelled("Branch", BranchNumber), Labelled("Sort code", SortCode));
+        }
+
         public string PayerId { get; set; }
         public string PayerName { get; set; }
         public string ServiceId { get; set; }
         public string ServiceName { get; set; }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        // Joins the parts that hold text; blank ones leave no separator behind.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 
     /// <summary>
